The group header row on the instance setup page reads its styling resources only once, while the row is being built. If the small corner radius, the ghost button theme or the header's context flyout is replaced later, rows that already exist keep the old one. If a resource cannot be reached at that moment, the row goes without it for good, with no sign of it. Existing header rows should follow these resources for as long as they are on screen. A missing or wrongly typed resource should still leave the control's current look alone.

The header row takes three things from resources: the corner radius of the load-failed skeleton, the ghost theme used by both buttons, and the context flyout of the wide button. All of them go through this.FindResource, which is a plain lookup. It walks up from the page at the moment of the call, returns whatever is there, and the result is assigned as an ordinary value. Nothing links the control to the key afterwards.

That has two consequences. The first is staleness: when a resource behind one of these keys is swapped while the page is alive, rows built before the swap keep the old object and rows built after it get the new one, so the same list can show both. The second is timing. If the row is built while the page is not yet under the application's resources, the lookup finds nothing, the as casts turn that into null, the radius test is false, and no later step tries again.

Take the radius with concrete values. Say SmallCornerRadius is 4 when the row is built and becomes 8 later. Under the present lines failedSkeleton.CornerRadius is set to 4 once and is still 4 after the change. With a binding that observes the resource, the skeleton starts at 4 and moves to 8 as soon as the change is announced to it.

Now take the theme with a lookup that fails at build time. Today GhostButtonTheme yields no ControlTheme, so Theme is assigned null on both the wide and the narrow button, and they keep the default button look even after the page is fully in place. With an observed resource the first attempt also finds nothing, but joining the tree triggers another lookup, which then delivers the ghost theme. I have not established how often rows are really built that early; the staleness problem is reason enough on its own.

Avalonia already has what I need. GetResourceObservable lives beside FindResource, re-evaluates the key when the host's resources change, and can be handed straight to Bind. It also takes the theme variant of its host into account, which the bare FindResource call with only a key does not do. So I want one small helper, FollowResource, that takes a target control, a property and a key and ties them together.

The obvious variant is to observe from the page, since the page is where the lookups start today. I decide against it. The subscription would hang on the page's own events, so every row ever built would probably stay referenced until the page itself goes away, even after its item left the list. Observing from the target means the subscription belongs to the control that uses it. It also matches how a dynamic resource in markup behaves. The lookup then climbs from the control through the page to the application, so keys found today should still be found once the row is attached.

Another option is to listen for attachment or for ResourcesChanged on the page and reassign the values by hand. That needs references to live rows, an unsubscribe path and a second copy of the assignments, all to rebuild what a binding already gives. It would be more code with more ways to go wrong.

What happens when a key does not resolve needs care. The present radius code assigns only when the value is a CornerRadius, and otherwise leaves the skeleton's own radius alone. Passing an unset value through a local binding could push the property's default, a zero radius, over whatever the control's theme provides. So the converter returns BindingOperations.DoNothing unless the value is an instance of the property's PropertyType. A SmallCornerRadius defined by mistake as the number 6 is ignored, just as it is today. If a key disappears later, the last good value stays, which I find preferable to a sudden jump in appearance.

Checking against PropertyType also means the call sites no longer have to name FlyoutBase or ControlTheme. The usings for Avalonia.Controls.Primitives and Avalonia.Styling have, as far as I can tell, no other purpose in this file, so they go. The compiler settles that point immediately if I am wrong.

Both buttons share the padding of 12, 8, 12, 8 and the same theme key. Since each would need the same theme tracking, I let one helper, BuildGhostButton, create them, so the theme is followed in a single place and the two cannot drift apart. The stretch alignment and the flyout belong only to the wide button and stay with it. Columns, the drag item, the commands and their parameters are bound after creation exactly as before, and BuildGroupHeader keeps its signature, so BuildPackageHeaderContent still gets the same kind of control.

One case deserves a manual look. The load-failed skeleton is the placeholder of another container, so it probably joins the tree only when that container displays it. Until then its radius is not resolved, which does no harm because nobody sees it; on joining, the lookup should run again. The flyout is still one shared resource object handed to every header, as it is now, and I am not changing that.

A test should host a built header in a window with all three keys defined and check the radius, both button themes and the flyout. It should then replace each resource and expect the same control instances to carry the new values, with the radius going from 4 to 8. A second case should build the row before attaching it and expect the values to arrive on attachment. A third should supply a number under SmallCornerRadius and expect the skeleton's radius to be the one it has without that key.

@@ -2,15 +2,15 @@
  * Builds, in code, the header row for one package group on the instance setup page. A skeleton
  * wraps a two-column grid: a wide button holding an expand indicator and the group's info, and a
  * narrow button beside it. Data bindings read Group.IsExpanded, Group.IsLoaded and Group.Info from
- * the item, while commands come from the page's own DataContext through PageCommand.
+ * the item, while commands come from the page's own DataContext through PageCommand. Themes, the
+ * corner radius and the context flyout are followed as live resources through FollowResource, so
+ * rows that already exist pick up later changes.
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
-using Avalonia.Styling;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 using Huskui.Avalonia.Controls;
@@ -36,6 +36,36 @@
             },
             FallbackValue = null
         };
+
+    /// <summary>
+    /// Keeps a property in step with a resource for the lifetime of the control. The lookup starts
+    /// at the target rather than at the page, so it runs again when the target joins the tree and
+    /// the page holds no subscription for rows that are gone.
+    /// </summary>
+    private static void FollowResource(Control target, AvaloniaProperty property, string key)
+    {
+        // A missing resource, or one of the wrong type, leaves the current value untouched instead
+        // of forcing the property's default over what the control's theme provides.
+        var resource = target.GetResourceObservable(
+            key,
+            value => property.PropertyType.IsInstanceOfType(value) ? value : BindingOperations.DoNothing);
+        target.Bind(property, resource);
+    }
+
+    /// <summary>
+    /// Both buttons of the header row share their padding and the ghost theme; creating them here
+    /// keeps the theme followed in one place.
+    /// </summary>
+    private static Button BuildGhostButton(object content)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(12, 8, 12, 8),
+            Content = content
+        };
+        FollowResource(button, Button.ThemeProperty, "GhostButtonTheme");
+        return button;
+    }
 
     private Control BuildGroupHeader()
     {
@@ -69,9 +99,9 @@
         failedPanel.Children.Add(new SymbolIcon { Symbol = (Symbol)430 });
 
         var failedSkeleton = new SkeletonContainer { Content = failedPanel };
-        // The radius is applied only when the resource resolves to a CornerRadius.
-        if (this.FindResource("SmallCornerRadius") is CornerRadius radius)
-            failedSkeleton.CornerRadius = radius;
+        // The radius is applied only while the resource resolves to a CornerRadius, and it follows
+        // later changes of that resource.
+        FollowResource(failedSkeleton, SkeletonContainer.CornerRadiusProperty, "SmallCornerRadius");
         // The leading ! negates IsLoaded, so loading is on while the group is not loaded.
         failedSkeleton.Bind(SkeletonContainer.IsLoadingProperty, new Binding("!Group.IsLoaded"));
 
@@ -89,26 +119,17 @@
         headerGrid.Children.Add(indicator);
         headerGrid.Children.Add(info);
 
-        var header = new Button
-        {
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new Thickness(12, 8, 12, 8),
-            Theme = this.FindResource("GhostButtonTheme") as ControlTheme,
-            ContextFlyout = this.FindResource("GroupHeaderContextFlyout") as FlyoutBase,
-            Content = headerGrid
-        };
+        var header = BuildGhostButton(headerGrid);
+        header.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        // The flyout is one shared resource; every header refers to the same instance.
+        FollowResource(header, Button.ContextFlyoutProperty, "GroupHeaderContextFlyout");
         Grid.SetColumn(header, 0);
         // The whole header button is the drag surface's item, carrying the Group itself.
         header.Bind(InstanceSetupDragSurface.DragItemProperty, new Binding("Group"));
         header.Bind(Button.CommandProperty, PageCommand("ToggleGroupCommand"));
         header.Bind(Button.CommandParameterProperty, new Binding("Group"));
 
-        var action = new Button
-        {
-            Padding = new Thickness(12, 8, 12, 8),
-            Theme = this.FindResource("GhostButtonTheme") as ControlTheme,
-            Content = new SymbolIcon { Symbol = (Symbol)162 }
-        };
+        var action = BuildGhostButton(new SymbolIcon { Symbol = (Symbol)162 });
         Grid.SetColumn(action, 1);
         action.Bind(Button.CommandProperty, PageCommand("ViewGroupCommand"));
         action.Bind(Button.CommandParameterProperty, new Binding("Group"));
